The orbit camera's selection mode is hard to follow in the per-frame update. The same TrainSelection flag is tested three times in a row: once for the yaw clamp, once for the rotation and once for the offset. Separately, the yaw clamp for selection copies the whole wrap-and-clamp routine with only the limits changed. Both should read as one decision each, with identical camera behaviour.

LateUpdate clamps y and then branches on TrainSelection three separate times. The first branch clamps x through newClampAngle. The second uses `if(!TrainSelection)` to choose between Quaternion.Euler(y, x, 0) and Quaternion.Euler(0, x, 0). The third chooses between an offset of -distance and `1 * distance` on z. A reader has to hold the flag across all three and work out that the negated second test lines up with the other two. The mode really is one choice: a flat, yaw-limited orbit on the -z side, or a tilted orbit on the +z side. Lower in the file, newClampAngle repeats the ±360 wrap of ClampAngle line for line and then clamps to -15 and 65. Any later change to the wrap would have to be made twice.

I plan to merge the three tests into one if/else. The selection branch clamps x, builds the yaw-only rotation and sets the -distance offset. The other branch builds the full rotation and the +distance offset. The order inside the selection branch stays the same, so x is clamped before the rotation is built, just as it is now. The comment about the -z and +z sides gets extended to describe the whole branch, so it stays true. `1 * distance` becomes `distance`, which is the same value. newClampAngle becomes a single call to ClampAngle with -15f and 65f. I keep it as a public static method under the same name, because other code may call it.

I considered removing newClampAngle and calling ClampAngle directly with the literals inside LateUpdate. I prefer to keep it, since it is public and names the selection range in one place. I also considered a ternary for each of rotation and negDistance. That would still test the flag repeatedly, so it does not help.

Behaviour stays the same. In selection mode with x at 370, the old code wraps to 10 and clamps to 10, and the new code does exactly that through ClampAngle. With x at -400, both wrap to -40 and clamp to -15. With TrainSelection false, x = 30, y = 40 and distance 5, both versions compute Quaternion.Euler(40, 30, 0) times (0, 0, 5). With TrainSelection true and the same values, both compute Quaternion.Euler(0, 30, 0) times (0, 0, -5), and y is still clamped but unused. The localPosition and LookRotation lines below are unchanged, and so is Shake.

Nothing outside this class needs to change. Existing tests already compare the camera's position against the target with a sign that depends on TrainSelection, and they expect the target to sit 5 units ahead along the camera's forward axis. Those expectations should still hold. A useful extra test would check that newClampAngle returns the same as ClampAngle(angle, -15, 65) for values such as -400, 10 and 370. Another would check that toggling TrainSelection still flips the camera to the opposite side of the target.

@@ -91,20 +91,18 @@
 		
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		
-		if (TrainSelection)
+		Quaternion rotation;
+		Vector3 negDistance;
+		// Selection mode is a flat, yaw-only orbit that puts the camera on the target's local -z side;
+		// the other mode tilts by y and puts it on +z.
+		if (TrainSelection) {
 			x = newClampAngle (x);
-		Quaternion rotation;
-		if(!TrainSelection)
-			rotation= Quaternion.Euler(y, x, 0);
-		else
-			rotation= Quaternion.Euler(0, x, 0);
-
-		Vector3 negDistance;
-		// Selection mode puts the camera on the target's local -z side, the other mode on +z.
-		if (TrainSelection)
+			rotation = Quaternion.Euler(0, x, 0);
 			negDistance = new Vector3 (0.0f, 0.0f, -distance);
-		else
-			negDistance = new Vector3 (0.0f, 0.0f, 1 * distance);
+		} else {
+			rotation = Quaternion.Euler(y, x, 0);
+			negDistance = new Vector3 (0.0f, 0.0f, distance);
+		}
 		// Shake offsets the position without touching the stored angles.
 		transform.localPosition = rotation * negDistance + target.localPosition + Shake;
 		transform.rotation = Quaternion.LookRotation(target.position - transform.position);
@@ -121,12 +119,11 @@
 			angle -= 360F;
 		return Mathf.Clamp(angle, min, max);
 	}
+	/// <summary>
+	/// Yaw clamp for selection mode: the same wrap as ClampAngle, limited to -15 to 65.
+	/// </summary>
 	public static float newClampAngle(float angle) {
-		if (angle < -360F)
-			angle += 360F;
-		if (angle > 360F)
-			angle -= 360F;
-		return Mathf.Clamp(angle, -15f, 65f);
+		return ClampAngle(angle, -15f, 65f);
 	}
 
 
